Reading `Releases.Latest` sorts every entry just to return the one with the highest version. It also buffers the whole sequence in memory. Callers that check the newest release often, or hold long release lists, pay for that on every read. `Latest` should find its answer in one pass with no extra allocation. It must keep returning exactly the same entry, including among equal versions and for an empty list.

Today `Latest` is `All.OrderByDescending(r => r.Version).FirstOrDefault()`. `OrderByDescending` is deferred, but as soon as `FirstOrDefault` asks for one element, the ordered enumerable copies every entry into a buffer, computes every key and sorts them. That is O(n log n) comparisons and an O(n) allocation to get the maximum, which a single pass finds with n − 1 comparisons. `All` is a lazy `Where` over whatever sequence was handed in, and `With` stacks further `Concat`/`Where` layers on it. So every read of `Latest` walks the full chain again and sorts again. The sort is the part that is pure waste.

A key-based "highest by" pass is enough. `Max` over versions would return the version, not the entry. `Aggregate` would have to call the selector twice per step or allocate tuples. A small private generic helper over an enumerator fixes both problems. Making it generic in the key type lets the compiler infer the type of `Version`, which is probably `System.Version`. `Comparer<TKey>.Default` is the same comparer the ordering uses, so null handling and the comparison order match. The helper needs `Func`, so the file has to import `System`.

The delicate part is keeping the result identical. `OrderByDescending` is a stable sort, so among entries with equal versions, `FirstOrDefault` returns the one that came first in `All`. The pass therefore starts with the first element and replaces it only when a later key compares strictly greater. It keeps the first-seen entry on ties. An empty `All` still yields null, as the doc comment on `Latest` promises. A single entry involves no comparison in either form. Null versions sort lowest under the default comparer in both forms, so an entry with a real version still beats one without. Each key is computed once per element, as the ordering does, so a selector with side effects behaves the same way.

Two examples. For versions 1.0, 2.0 and 1.5, the current code buffers three entries, sorts them and returns the 2.0 entry. The new pass keeps 1.0, switches to 2.0, compares 1.5 against it and keeps 2.0, which is the same entry after two comparisons and no buffer. For two entries A and B that are both 2.0, with A first, the stable sort yields A. The new pass compares B to A, finds them equal rather than greater, and also returns A.

Nothing else has to change. `Latest` keeps its name and type, and the serialized shape is untouched because the helper is a private static method without `JsonProperty`. The nesting built up by repeated `With` calls is a separate cost that I am leaving alone here. Tests should pin down the order-independent maximum, first-wins on equal versions, null for an empty list, and an entry with a null version losing to one with a real version.

@@ -2,6 +2,7 @@
  * Wraps a sequence of ReleaseEntry objects that serializes under a "releases" member and picks the
  * newest entry by version.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,7 +33,39 @@
         /// The highest Version wins, so 1.0, 2.0 and 1.5 give 2.0; the result is null when All is
         /// empty.
         /// </summary>
-        public ReleaseEntry Latest => All.OrderByDescending(r => r.Version).FirstOrDefault();
+        public ReleaseEntry Latest => HighestBy(All, r => r.Version);
+
+        /// <summary>
+        /// Single pass over the source that keeps the first element with the greatest key, matching
+        /// what a stable descending sort followed by FirstOrDefault returns, without buffering.
+        /// </summary>
+        private static ReleaseEntry HighestBy<TKey>(IEnumerable<ReleaseEntry> source, Func<ReleaseEntry, TKey> keySelector)
+        {
+            var comparer = Comparer<TKey>.Default;
+
+            using (var enumerator = source.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    return null;
+                }
+
+                var best = enumerator.Current;
+                var bestKey = keySelector(best);
+
+                while (enumerator.MoveNext())
+                {
+                    var candidateKey = keySelector(enumerator.Current);
+                    if (comparer.Compare(candidateKey, bestKey) > 0)
+                    {
+                        best = enumerator.Current;
+                        bestKey = candidateKey;
+                    }
+                }
+
+                return best;
+            }
+        }
 
         [JsonProperty("releases")]
         public IEnumerable<ReleaseEntry> All { get; private set; }
